The ad tests check only the tallies the game's own callbacks reach. They never check what the SDK listener saw. A failed display that still reached the SDK, or an ad that was shown but never closed, would pass unnoticed. The displaying flag is also never checked while an interstitial is held open by the SDK. Extend the ad tests to count the SDK's shown and closed calls. Cover not-loaded and unreachable interstitials, a held-open interstitial, and rewarded videos offline. Also check the flag during the stalled between-rounds ad.

The tests route interstitial callbacks through `WatchingListener`. It counts `shown`, records whether `AdManager.isDisplayingAd()` was true at that moment, and forwards both callbacks to `AdManager.instance` unless `silent` is set. It does not count `onInterstitialClosed`. So every assertion on the close side goes through the game's own `closed` counter.

That leaves a blind spot. The game's counter shows whether `AdManager` handed the result back. It cannot show whether the SDK ever received the close for the ad it showed.

The first test already shows that the SDK mock calls both callbacks synchronously. In the non-silent case, `displayInterstitial` returns with `closed` at 1 and `isDisplayingAd()` already false. That can only happen if the mock called `onInterstitialClosed` on the listener, which passed it on. So a close counter on the listener is reliable. It gives a second, independent count: how many closes the SDK sent, as opposed to how many the game acted on.

I add a public `closed` field and increment it before the `silent` check, matching how `shown` is counted. In silent mode this lets a test see the case where the SDK has closed the ad but `AdManager` has not heard about it. That is exactly the situation the stall tests are built around.

In the monolithic test I only add assertions and leave the existing ones alone. After the first successful display, shown and closed should both be 1. After the unreachable interstitial fails, `listener.shown` must still be 1, because a failure should never reach the SDK. Today that test only checks `(1, 2)` for `(closed, failed)`. It would not notice if `AdManager` called the SDK and then also reported failure.

After the silent display, the listener should read `(2, 2)`. `isDisplayingAd()` should be true, because nothing has told `AdManager` the ad ended. The final `Assert.False(AdManager.isDisplayingAd())` later in that test then shows the mock calls clear it.

The monolithic test runs many states in sequence, so it cannot isolate single paths. I add three focused facts right after it.

The first fact covers the interstitial failure paths on a fresh listener. With nothing loaded, `displayInterstitial` should give `(0, 1)` for `(closed, failed)` and `(0, 0)` on the listener, and leave `isDisplayingAd()` false. The first test never tries an interstitial that is not loaded; it only tries a rewarded video in that state. Next, with the interstitial loaded but `NotReachable`, the result should be `(0, 2)` with the listener still at zero. Finally, reachability is restored and a display gives `(1, 2)`. The listener then reads `(1, 1)`, which proves the earlier failures left nothing stuck.

I deliberately do not call `AdManager.instance.onInterstitialClosed()` after a failure in that fact. The first test shows that a failed `displayRewardedVideo` replaces the stored close callback: `mockInterstitialForEditor` later fires the rewarded call's `closed++`, not the interstitial's `replaced++`. A stray close after a failure may therefore fire a stored callback. Pinning that down would assert behaviour the code probably does not intend.

The second fact isolates the held-open interstitial. With `silent` set before display, the listener reads `(1, 1)` and `displaying_while_shown` is true. `isDisplayingAd()` stays true and `(closed, failed)` stays `(0, 0)`. A late `onInterstitialShown` from the SDK must not end the ad. Then `onInterstitialClosed` should clear the flag and give `(1, 0)`, and a second close must leave it at `(1, 0)`.

For example, a silent display followed by one close now yields `closed == 1` and `isDisplayingAd() == false`. If the flag were cleared on show instead of close, the fact would fail at the `Assert.True` that follows the late `onInterstitialShown`. Today no test checks that flag in between.

I leave `levels_till_next_interstitial` out of this fact. The first test shows it becomes 3 after a full show. It does not show whether that happens on display, on shown or on closed, and the silent path would split those apart.

The third fact covers rewarded video offline. With `REWARDED_VIDEO` loaded and `NotReachable`, `displayRewardedVideo` should fail, giving `(0, 1)`. Once reachability returns, it should close immediately, giving `(1, 1)`, as the first test shows for the reachable case. Neither call may touch the interstitial listener, so it stays at `(0, 0)`. The first test only covers the unreachable case for interstitials.

In the between-rounds test, the loop now also asserts `listener.closed` equals `ads` on each pass, so each of the four rounds opens and closes an ad. In the stalled round, after `run(2.9f)` confirms the left character did not change, I assert `isDisplayingAd()` is true. After the manual close and `run(1f)`, I assert it is false and the listener reads `(5, 5)`.

The stalled round still counts a close on the listener, because only the forwarding is silenced. So `listener.closed` reaching 5 shows the SDK finished its part. The existing `current_round` of 7 shows the game resumed only after the late close.

I also restore `internetReachability` inside each new fact that changes it, as the first test does. No existing assertion is dropped or loosened, and `WatchingListener` keeps its current members, so nothing that relies on it changes.

@@ -15,10 +15,11 @@
 		public bool silent;
 		public bool displaying_while_shown;
 		public int shown;
+		public int closed;
 		public void onInterstitialLoaded(bool is_precache) { }
 		public void onInterstitialFailedToLoad() { }
 		public void onInterstitialShown() { shown++; displaying_while_shown = AdManager.isDisplayingAd(); if (!silent) AdManager.instance.onInterstitialShown(); }
-		public void onInterstitialClosed() { if (!silent) AdManager.instance.onInterstitialClosed(); }
+		public void onInterstitialClosed() { closed++; if (!silent) AdManager.instance.onInterstitialClosed(); }
 		public void onInterstitialClicked() { }
 	}
 
@@ -33,6 +34,7 @@
 		int closed = 0, failed = 0, loaded = 0;
 		AdManager.displayInterstitial(() => closed++, () => failed++);
 		Assert.True(listener.displaying_while_shown);
+		Assert.Equal((1, 1), (listener.shown, listener.closed));
 		Assert.Equal((1, 0), (closed, failed));
 		Assert.Equal(3, (int)Account.levels_till_next_interstitial);
 		Assert.False(AdManager.isDisplayingAd());
@@ -45,6 +47,7 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		AdManager.displayInterstitial(() => closed++, () => failed++);
 		Assert.Equal((1, 2), (closed, failed));
+		Assert.Equal(1, listener.shown);
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		AdManager.displayRewardedVideo(() => closed++, () => failed++);
 		Assert.Equal((2, 2), (closed, failed));
@@ -52,6 +55,8 @@
 		int replaced = 0;
 		listener.silent = true;
 		AdManager.displayInterstitial(() => replaced++, () => replaced++);
+		Assert.Equal((2, 2), (listener.shown, listener.closed));
+		Assert.True(AdManager.isDisplayingAd());
 		Appodeal.loaded_ad_types.Remove(Appodeal.REWARDED_VIDEO);
 		AdManager.displayRewardedVideo(() => closed++, () => failed++);
 		Assert.Equal((2, 3, 0), (closed, failed, replaced));
@@ -68,6 +73,79 @@
 		Localizer.current_language_name = "Russian";
 		AdManager.displayFailedToLoadAdMessage();
 		Assert.Equal("Невозможно подключиться для загрузки рекламы.", text("MessageText"));
+	}
+
+	[Fact]
+	public void InterstitialFailsWithoutReachingTheSdkWhenNotLoadedOrUnreachable()
+	{
+		startGame();
+		WatchingListener listener = new WatchingListener();
+		Appodeal.setInterstitialCallbacks(listener);
+		Account.levels_till_next_interstitial = 0;
+		int closed = 0, failed = 0;
+		AdManager.displayInterstitial(() => closed++, () => failed++);
+		Assert.Equal((0, 1), (closed, failed));
+		Assert.Equal((0, 0), (listener.shown, listener.closed));
+		Assert.False(AdManager.isDisplayingAd());
+
+		Appodeal.loaded_ad_types.Add(Appodeal.INTERSTITIAL);
+		Application.internetReachability = NetworkReachability.NotReachable;
+		AdManager.displayInterstitial(() => closed++, () => failed++);
+		Assert.Equal((0, 2), (closed, failed));
+		Assert.Equal((0, 0), (listener.shown, listener.closed));
+		Assert.False(AdManager.isDisplayingAd());
+
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		AdManager.displayInterstitial(() => closed++, () => failed++);
+		Assert.Equal((1, 2), (closed, failed));
+		Assert.Equal((1, 1), (listener.shown, listener.closed));
+		Assert.False(AdManager.isDisplayingAd());
+	}
+
+	[Fact]
+	public void InterstitialHeldOpenBySdkKeepsDisplayingUntilClosedAndCallsBackOnce()
+	{
+		startGame();
+		WatchingListener listener = new WatchingListener();
+		listener.silent = true;
+		Appodeal.setInterstitialCallbacks(listener);
+		Appodeal.loaded_ad_types.Add(Appodeal.INTERSTITIAL);
+		Account.levels_till_next_interstitial = 0;
+		int closed = 0, failed = 0;
+		AdManager.displayInterstitial(() => closed++, () => failed++);
+		Assert.Equal((1, 1), (listener.shown, listener.closed));
+		Assert.True(listener.displaying_while_shown);
+		Assert.True(AdManager.isDisplayingAd());
+		Assert.Equal((0, 0), (closed, failed));
+
+		AdManager.instance.onInterstitialShown();
+		Assert.True(AdManager.isDisplayingAd());
+		Assert.Equal((0, 0), (closed, failed));
+		AdManager.instance.onInterstitialClosed();
+		Assert.False(AdManager.isDisplayingAd());
+		Assert.Equal((1, 0), (closed, failed));
+		AdManager.instance.onInterstitialClosed();
+		Assert.Equal((1, 0), (closed, failed));
+	}
+
+	[Fact]
+	public void RewardedVideoFailsWhenUnreachableAndNeverTouchesTheInterstitialListener()
+	{
+		startGame();
+		WatchingListener listener = new WatchingListener();
+		Appodeal.setInterstitialCallbacks(listener);
+		int closed = 0, failed = 0;
+		Appodeal.loaded_ad_types.Add(Appodeal.REWARDED_VIDEO);
+		Application.internetReachability = NetworkReachability.NotReachable;
+		AdManager.displayRewardedVideo(() => closed++, () => failed++);
+		Assert.Equal((0, 1), (closed, failed));
+		Assert.False(AdManager.isDisplayingAd());
+
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		AdManager.displayRewardedVideo(() => closed++, () => failed++);
+		Assert.Equal((1, 1), (closed, failed));
+		Assert.False(AdManager.isDisplayingAd());
+		Assert.Equal((0, 0), (listener.shown, listener.closed));
 	}
 
 	[Fact]
@@ -133,6 +211,7 @@
 		{
 			call(mode, "triggerContinue");
 			Assert.Equal(ads, listener.shown);
+			Assert.Equal(ads, listener.closed);
 			next_round();
 			run(0.5f);
 		}
@@ -143,10 +222,13 @@
 		New_BaseCharacter waiting = left();
 		run(2.9f);
 		Assert.Same(waiting, left());
+		Assert.True(AdManager.isDisplayingAd());
 		next_round();
 		AdManager.instance.onInterstitialClosed();
 		run(1f);
 		Assert.Equal(5, listener.shown);
+		Assert.Equal(5, listener.closed);
+		Assert.False(AdManager.isDisplayingAd());
 		Assert.Equal(7, (int)(ObscuredInt)getField(mode, "current_round"));
 		Assert.Empty(Engine.errors);
 	}
